When the software finder returns no products, the sender only logs and publishes nothing. An instrument whose last product has been uninstalled therefore looks the same from outside as one that has not reported, and whoever consumes the data may keep trusting an outdated list.

Sites should be able to opt in to having an empty product list reported, through the configuration setting `IoTClient:Configuration:ReportEmptySoftwareList`, with `true` or `false` as values. Without it, or with `false`, nothing changes. An unusable value must leave the behaviour off and be pointed out in the log. The log should also show when a published list was empty.

`Send` asks the software finder for the products of the given platform and looks at `installedProducts.Count`. If that is zero, it logs at `Severity.Info` that nothing was found and returns. The log text says the upload is not possible, but nothing technical is in the way: the method simply decides that an empty list is not worth sending.

That decision loses information. An instrument that had products yesterday and has none today has changed state, and this is the one change the sender never tells anyone about. A consumer that keeps the last message it received will probably go on showing the old products. Going from three products to two is reported; going from one to none is silent.

The obvious fix would be to drop the early return and always publish. I don't want that as the default. An empty result may also mean that the finder could not detect anything, and I can't tell the two cases apart from the count alone. The receiving side may also never have met an empty list from this sender. So it has to be a choice made per installation, with silence staying the default. Whether the consumer handles an empty list properly still has to be checked before anyone switches it on.

For the switch, configuration is the natural place. The class already holds `_configuration`, and the identity values come from the `IoTClient:Configuration` section, so a key next to them fits. A parameter on `Send` would be the alternative, but the class implements `ISoftwareDataSender`, so that would mean changing the interface, and callers would have to know about a policy that isn't theirs. I'll keep the key in a constant, because it is needed both for reading the value and for naming it in a warning.

The value needs a little care. `bool.TryParse` accepts `true` and `false` in any casing, and it doesn't throw on anything else. A missing or blank value means off, quietly, since that is the state of every existing installation. Something like `yes` or `1` is neither true nor false for `bool.TryParse`. I'd rather treat it as off than guess, because a wrong guess would announce an instrument without software. But staying silent would leave someone wondering why their setting has no effect, so that case gets a warning that names the setting and the value found.

Take an empty list with the setting at `true`. Today the count is 0, the condition holds, the info line is logged and `Send` returns. With the new condition, `isEmptyReport` is true, the setting is read as enabled, the guard is not taken, and the method carries on towards `_messageBus.Publish`. With the setting absent, the second half of the condition is true as well, so the same info line is logged and the method returns as it does now. With `yes`, the outcome is that same return, preceded by the warning. With two products, `isEmptyReport` is false, the setting isn't even read, and an invalid value causes no warning on that path.

Opting in doesn't lift the requirement for a known identity. An empty report that can't be attributed to an instrument would be useless, so the empty case must take the same route through the rest of `Send` as any other list rather than get a publishing path of its own. This also keeps the message type, the priority and the topic the same for both, so the consumer gets the message it already knows, only with no products in it.

After publishing, the log currently says only that the software data was published. For an empty report that would hide the interesting part, so I'll log a separate text mentioning the empty product list and leave the existing text as it is for all other cases. The comment above the finder call says an empty list ends the call before configuration is checked, and the description at the top says nothing is sent when either input is missing. Both become untrue, so both need rewording, and `Send` deserves a remark about the setting.

Tests should pin down the default first: an empty list with no setting publishes nothing. Then an empty list with `true` and a complete identity publishes exactly one message, while the same without an identity publishes none. `false`, blank and `yes` must each publish nothing, with a warning only for `yes`. Finally, a list with products must be published whatever the setting says, including when its value is invalid.

@@ -1,7 +1,8 @@
 /*
  * Reports the installed software of this instrument by publishing one SoftwareInfo message on the
  * message bus. It gets the product list from the software finder and the instrument identity from
- * configuration. It sends nothing, and only logs, when either one is missing.
+ * configuration. It sends nothing, and only logs, when the identity is missing. It does the same
+ * when the product list is empty, unless the configuration asks for an empty list to be reported.
  */
 using Microsoft.Extensions.Configuration;
 using Garlario.IoTClient.Common.Contracts;
@@ -15,6 +16,10 @@
 
 internal class SoftwareDataSender : ISoftwareDataSender
 {
+    // Optional setting, "true" or "false". With "true" an empty product list is published as well,
+    // so that the receiver learns that the last product was uninstalled.
+    private const string ReportEmptyListKey = "IoTClient:Configuration:ReportEmptySoftwareList";
+
     private readonly ILoggingChannel _loggingChannel;
     private readonly IConfiguration _configuration;
     private readonly IMessageBus _messageBus;
@@ -31,12 +36,19 @@
     /// <summary>
     /// Sending installed Garlario software data over bus
     /// </summary>
+    /// <remarks>
+    /// An empty product list is only sent when the setting
+    /// IoTClient:Configuration:ReportEmptySoftwareList is "true". The instrument identity is
+    /// required in either case.
+    /// </remarks>
     public void Send(PlatformTypes platformType)
     {
-        // An empty product list ends the call before configuration is checked.
+        // An empty product list ends the call here, unless the configuration asks for it to be
+        // reported. That setting is only read when the list is empty.
         var installedProducts = _softwareFinder.Get(platformType);
+        var isEmptyReport = installedProducts.Count == 0;
 
-        if (installedProducts.Count == 0)
+        if (isEmptyReport && !IsEmptyListReportingEnabled())
         {
             _loggingChannel.Log(() => "No installed Garlario software found. Upload of software data not possible.", Severity.Info);
             return;
@@ -57,7 +69,38 @@
         var telemetry = new ReportingMessage(Guid.NewGuid(), MessageType.SoftwareInfo, ContentType.Application, Priority.Low, DateTimeOffset.UtcNow, payload);
 
         _messageBus.Publish("ReportingMessage", telemetry);
-        _loggingChannel.Log(() => "Software data successfully published to bus.", Severity.Info);
+        if (isEmptyReport)
+        {
+            _loggingChannel.Log(() => "Software data with an empty product list successfully published to bus.", Severity.Info);
+        }
+        else
+        {
+            _loggingChannel.Log(() => "Software data successfully published to bus.", Severity.Info);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an empty product list is to be reported instead of being skipped
+    /// </summary>
+    private bool IsEmptyListReportingEnabled()
+    {
+        var setting = _configuration[ReportEmptyListKey];
+
+        // Without the setting an empty list is not reported.
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return false;
+        }
+
+        // A value that is neither true nor false counts as not set, so that a typing error never
+        // announces an instrument without software.
+        if (!bool.TryParse(setting, out var isEnabled))
+        {
+            _loggingChannel.Log(() => $"Setting {ReportEmptyListKey} has the invalid value '{setting}'. An empty product list is not reported.", Severity.Warning);
+            return false;
+        }
+
+        return isEnabled;
     }
 
     private bool TryGetValidInstrumentId(out InstrumentId instrumentId)
